The debug build options section only lets you change one option at a time. Going from normal play to a fully free build means clicking six separate ignore and auto toggles, and going back means clicking all six again. It is easy to miss one and then test against the wrong rules.

Add a way to switch all the ignore and auto options on in one click, and another to switch them all off, placed after Explore All. The toggles must show the new state straight away. Enable Debug must stay as it is, and the individual toggles must keep working.

The section gives each debug flag its own toggle, and each toggle handler writes only its own flag. The auto mine handler is typical: it assigns toggle.toggle.isOn to MF.Core.GM.DebugMgr.AutoMine and does nothing else. The only button is Explore All, which acts on the world and leaves the options alone. So there is nothing here that treats the options as a group, although in practice they are often wanted as one.

The cost shows up when switching between two ways of testing. Suppose all six ignore and auto options are off and I want to place things freely. Today that takes six clicks, and six more to get back to normal rules. If I overlook AutoDeconstruct on the way back, the flag stays true and the next test runs with it on. With the new buttons, one click on All Options On takes the six flags from false to true, and one click on All Options Off takes them back to false.

I want two buttons rather than one that flips everything. A flip has no clear meaning for a mixed state. Take IgnoreRequiredResearch and AutoMine true with the other four false: inverting each would give four true and two false, which nobody asks for. Two buttons with fixed outcomes give the same result from any starting state, and pressing the same one twice does no harm. From that mixed state, All Options Off gives six times false and All Options On gives six times true.

Enable Debug stays out of the group. It is a different sort of setting from the ignore and auto options, probably a master switch for the debug features, and what else reacts to DebugOn would have to be checked before including it. Somebody who wants normal build rules back does not necessarily want debugging itself turned off. The comments on the new fields and in Build say this plainly, so that its absence from the shared method does not look like an oversight.

Both buttons go through one method, SetAllOptions, that takes the wanted value, so the list of options exists once and on and off cannot drift apart. It writes the six flags on the debug manager first and then calls SetValue on the six toggles. The shorter route would be to call SetValue only and let the change handlers carry the value to the flags. That relies on SetValue raising OnValueChanged, which still has to be checked, and it probably fails when the toggle already holds the requested value.

That last case is real enough to design for. Each toggle takes its value from the flag when the section is built, so if something else sets AutoMine to true afterwards, the toggle can still read off. Pressing All Options Off must clear the flag anyway. With the direct write it goes from true to false whatever the toggle shows. If SetValue does raise the change event, the handler writes back isOn, which should by then be the same value, so the outcome does not change.

In the layout I put the new buttons after Explore All, so that everything already in the section keeps its place. They are created just as Explore All is, with AddItem, SetDescriptor and a handler on OnButtonClick, and the handlers ignore the button they are passed. The summary on Build says that the section ends with the Explore All button, which stops being true, so it has to mention the two new ones. The window adds this section by its type and a header key, and neither of those is touched.

A test should start from a mixed state, press each button, and check all six flags one by one, since the likely mistake in such a method is a forgotten or doubled option. It should check that the six toggles show the same value as their flags, and that DebugOn is unchanged after both buttons, once starting from true and once from false. It is also worth changing a single toggle after a group click, to confirm that only its own flag moves.

@@ -25,13 +25,21 @@
     private UISectionItemToggle _toggleAutoMine;
     private UISectionItemButton _exploreAllButton;
 
+    /// <summary>
+    /// These two buttons set all the ignore and auto options together. Enable Debug is not one of
+    /// the options they change.
+    /// </summary>
+    private UISectionItemButton _allOptionsOnButton;
+    private UISectionItemButton _allOptionsOffButton;
+
     // -- Functions ---
     public UISectionDbg_BuildOptions() : base()
     {
     }
 
     /// <summary>
-    /// Adds one toggle per debug flag and then an Explore All button, in display order. Each toggle
+    /// Adds one toggle per debug flag, then an Explore All button, then the two buttons that switch
+    /// all the ignore and auto options on or off together, in display order. Each toggle
     /// is set from the current flag value before its change handler is attached, so it opens
     /// showing the live state and that first SetValue happens with no handler attached.
     /// </summary>
@@ -87,6 +95,15 @@
         _exploreAllButton = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
         _exploreAllButton.SetDescriptor("Explore All");
         _exploreAllButton.OnButtonClick += OnExploreAllBtnClicked;
+
+        // These act on the six ignore and auto options only. Enable Debug keeps its own toggle.
+        _allOptionsOnButton = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+        _allOptionsOnButton.SetDescriptor("All Options On");
+        _allOptionsOnButton.OnButtonClick += OnAllOptionsOnBtnClicked;
+
+        _allOptionsOffButton = _parentWin.AddItem(UISectionItemType.Button, this) as UISectionItemButton;
+        _allOptionsOffButton.SetDescriptor("All Options Off");
+        _allOptionsOffButton.OnButtonClick += OnAllOptionsOffBtnClicked;
     }
 
     /// <summary>
@@ -127,6 +144,37 @@
     private void OnAutoMineToggleChanged(UISectionItemToggle toggle)
     {
         MF.Core.GM.DebugMgr.AutoMine = toggle.toggle.isOn;
+    }
+
+    private void OnAllOptionsOnBtnClicked(UISectionItemButton obj)
+    {
+        SetAllOptions(true);
+    }
+
+    private void OnAllOptionsOffBtnClicked(UISectionItemButton obj)
+    {
+        SetAllOptions(false);
+    }
+
+    /// <summary>
+    /// Gives every ignore and auto option the same value. The flags are written directly, so the
+    /// result does not depend on what the toggles showed before, and then the toggles are updated.
+    /// </summary>
+    private void SetAllOptions(bool value)
+    {
+        MF.Core.GM.DebugMgr.IgnoreRequiredResearch = value;
+        MF.Core.GM.DebugMgr.IgnoreFoundDiscoveries = value;
+        MF.Core.GM.DebugMgr.IgnoreRequiredFloor = value;
+        MF.Core.GM.DebugMgr.AutoBuild = value;
+        MF.Core.GM.DebugMgr.AutoDeconstruct = value;
+        MF.Core.GM.DebugMgr.AutoMine = value;
+
+        _toggleIgnoreResearch.SetValue(value);
+        _toggleIgnoreFoundDiscoveries.SetValue(value);
+        _toggleIgnoreRoom.SetValue(value);
+        _toggleAutoBuild.SetValue(value);
+        _toggleAutoDeconstruct.SetValue(value);
+        _toggleAutoMine.SetValue(value);
     }
 
     /// <summary>
